Every AI driver's update runs on every simulation tick, and almost all of those ticks fall between decisions. Even so, each of those idle ticks still looks the player up by id to check for elimination before it notices that no decision is due yet. With several AI seats at a normal tick rate, that adds up to a steady per-frame cost for doing nothing. Idle ticks should return as cheaply as possible. Which ticks decide, and what gets queued, must stay exactly as it is. Handing a finished decision's commands to the simulation should also avoid needless per-command overhead.

Update is called once per tick for every AI seat, both by the match runner and by the client session. It also drives the test loops that step the simulation until some condition holds. After it deals with any background result, it runs a chain of guards. The first line tests w.Started, w.GameOver and w.PlayerById(PlayerId).Eliminated together. Only after that does it compare the clock against _next, using the 1e-9 tolerance. Then it asks sim.Scenario whether the player is dormant.

The expensive member of that first line is the player lookup. It is a method call keyed by id, not a field read, and it probably searches the world's player collection. It runs on every tick, even though the very next guard usually turns that tick away. With IntervalSeconds at its default 2.0, every tick whose Time is below _next minus the tolerance is such a tick. That is the overwhelming majority.

Every guard in this chain does one thing: it returns early, and it has no side effect. So their order does not affect which ticks reach the decision. A tick decides only when all of them pass, in whatever sequence they run. That lets me put the cheapest and most selective tests first. The Started and GameOver flags come first, then the clock comparison, and only then the player lookup and the dormancy query. I keep the tolerance comment beside the clock test it explains. I also write a short comment above the chain saying why the order matters and that it changes nothing observable, so nobody folds the lookup back into the first condition later.

Here is an example. A live, non-dormant player with _next at 2.0 and Time at 0.5 today costs a Started read, a GameOver read, a PlayerById call and the comparison before returning. With the new order it costs the two flag reads and the comparison, and it returns before PlayerById. At Time 2.0 both orders pass every guard, and both set _next to 4.0 and decide. Take a player eliminated at Time 0.5 with _next at 2.0. Today that tick returns at the elimination test; with the new order it returns at the clock test. Neither queues anything. At Time 3.0 that eliminated player costs the lookup in both orders, because the clock is already past due and _next never advances for it.

That last case shows where this stops. A dormant player that is already past due still pays for the lookup and the scenario query on every tick, and an eliminated one still pays for the lookup. I could push _next forward while a player is dormant or eliminated. That would change when the first decision happens after dormancy ends, and it would depend on elimination being permanent, which I can only assume. So I leave those semantics alone and take only the free win.

The second cost is in Queue. It takes IEnumerable<Command> and iterates with foreach through the interface. That allocates a boxed enumerator and dispatches through an interface for every element. A background result is always a List<Command>, because the task calls ToList. The synchronous path passes whatever Agent.Decide returns, which is probably often a list or an array as well. I pattern-match on the argument. A list is walked by index, an array by its own foreach, and anything else falls back to the present foreach. The fallback matters for lazy sequences: they are still enumerated exactly once, in order, on the simulation thread, as they are today. Each command still goes through sim.Enqueue as cmd with { PlayerId = PlayerId }, in the same order. The signature stays private and unchanged, so both call sites compile as they are.

I considered an overload taking List<Command>. The pending branch would bind to it statically, but the synchronous path would not benefit unless I cast. The switch covers both calls in one place. I also considered caching the player object across ticks. I do not know that sim.World, or its player instances, stay the same objects for a whole match, so a cached reference could go stale. The reordering gets almost the same benefit without that risk.

Nothing in the pending branch changes. The early return while a task is running, the collection and rethrow on the first tick after completion, and the drop on game over or elimination all stay exactly where they are. On a collection tick the lookup may now happen twice, once for the drop test and once in the guard chain. That is the same as today, and it happens once per decision, not once per tick.

A test should pin down that the reordering is invisible. One case is a driver whose first decision is due at 0 and whose interval is 2.0: it should decide at exactly the same ticks as before, including a tick whose accumulated Time is 1.9999999999. Another is a player eliminated between decisions: it should never queue again. A third is a dormant player: it should decide on the first due tick after dormancy ends. For Queue, the commands from a list result, an array result and a lazy iterator should all be enqueued in their original order and stamped with the driver's PlayerId.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drop-in AI for a player slot. Runs on the flow tick: every `IntervalSeconds` it asks the agent
 /// for commands given the *current* world and queues them — the simulated input lag.
-/// Between decisions the AI does nothing (no per-tick replanning).
+/// Between decisions the AI does nothing (no per-tick replanning), and a tick before the next
+/// decision is due costs only a few property reads.
 /// </summary>
 public sealed class AgentDriver
 {
@@ -50,10 +51,15 @@
             if (!w.GameOver && !w.PlayerById(PlayerId).Eliminated)
                 Queue(sim, commands);
         }
-        if (!w.Started || w.GameOver || w.PlayerById(PlayerId).Eliminated) return;
+        // Every driver runs this on every tick, and nearly all of those ticks fall between
+        // decisions. The cheap flag and clock tests go first so such a tick returns before the
+        // player lookup or the scenario query; all of these only return early, so the order
+        // does not change which ticks decide.
+        if (!w.Started || w.GameOver) return;
         // A tiny tolerance, so accumulated floating time such as 1.9999999999 still fires a
         // decision due at 2.0.
         if (w.Time + 1e-9 < _next) return;
+        if (w.PlayerById(PlayerId).Eliminated) return;
         // Dormant players stop deciding.
         if (sim.Scenario?.IsDormant(PlayerId) == true) return;
         // The next observation is scheduled at this moment, deterministically — waiting can shift
@@ -76,7 +82,23 @@
 
     private void Queue(Simulation sim, IEnumerable<Command> commands)
     {
-        foreach (var cmd in commands)
-            sim.Enqueue(cmd with { PlayerId = PlayerId });
+        // Agents mostly return a list (a background result always is one) or an array. Walking
+        // those directly skips the boxed interface enumerator; anything else, including a lazy
+        // sequence, is still enumerated once, in order.
+        switch (commands)
+        {
+            case List<Command> list:
+                for (var i = 0; i < list.Count; i++)
+                    sim.Enqueue(list[i] with { PlayerId = PlayerId });
+                break;
+            case Command[] array:
+                foreach (var cmd in array)
+                    sim.Enqueue(cmd with { PlayerId = PlayerId });
+                break;
+            default:
+                foreach (var cmd in commands)
+                    sim.Enqueue(cmd with { PlayerId = PlayerId });
+                break;
+        }
     }
 }
